When the general settings control is given a view model of the wrong type, it sets up its bindings again before it rejects the model. The error then names a property as the target type, and a missing model ends in a NullReferenceException. A rejected or missing model should leave the control untouched and raise an InvalidCastException that names the actual type, or null, and the expected type.

The DataSource setter calls InitializeBindings as its first statement, and only then casts the value to HermesHsiShippingConfigurationViewModel and checks the result. A model that is about to be refused has therefore already caused every Bind call to run against whatever model the binder holds at that moment. What a repeated Bind does to the controls depends on SimpleViewModelBinder, so that still has to be checked. In any case, an assignment that fails should not have reached the binder at all.

The failure path also reports badly. The message says that a type cannot be converted into a type, but the second placeholder is filled by PropertyAccessHelper.GetPropertyName with the name of the property HermesHsiDataSource. For a model of some other class Foo, the text today ends with "kann nicht in den Typ 'HermesHsiDataSource' konvertiert werden", which names no type. For null, the cast also yields null, so the branch is entered and value.GetType() throws a NullReferenceException while the message is still being built. The intended InvalidCastException never appears.

I want the conversion to be finished before anything else happens, so I put it into a static helper that has no access to the binder or the controls. The setter calls the helper first and touches the bindings only when it has a usable model. With Foo, the message now contains Foo's type and the full type name of HermesHsiShippingConfigurationViewModel. With null, it begins with "Der Typ 'null'" and the exception is an InvalidCastException. I keep that exception type for null instead of using ArgumentNullException, because the existing check already sends null and a wrong type into the same branch. The German wording around the two placeholders stays as it is.

It is tempting to drop the first InitializeBindings call altogether, since the HermesHsiDataSource setter binds again after the assignment. I am leaving it in, directly before the assignment. The binder may rely on bindings that exist when its model changes, and removing the call would alter the path for valid models, which is not the problem here. For a valid model the sequence therefore remains bind, assign, and then hand the account part to the account selector and the whole model to the weight control. The comment that places the binding before the type check becomes false, so it has to be reworded.

The two shipping controls that host this one assign a local variable to DataSource and read the property back, and both uses still compile and behave the same for a valid model. Only code that assigns a null or wrongly typed model and handles the exception would notice a difference, and that is unlikely. A test should assign a valid model, then try a model of another type and then null. It should expect an InvalidCastException with both type descriptions each time, and it should confirm that DataSource still returns the first model and that the checkbox and reference values are unchanged.

@@ -58,17 +58,13 @@
             get { return _binder.DataSource; }
             set
             {
-                // Bindings are set up here, before the type check, and again in the
-                // HermesHsiDataSource setter once the model has been assigned.
+                // The type check comes first, so a rejected view model leaves the bindings and the
+                // current model as they are.
+                var vm = ConvertToHermesHsiViewModel(value);
+
+                // Bindings are set up here, before the new model is assigned, and again in the
+                // HermesHsiDataSource setter once it has been assigned.
                 InitializeBindings();
-                var vm = value as HermesHsiShippingConfigurationViewModel;
-                // A view model of any other type is rejected, and the message names the expected
-                // property through PropertyAccessHelper.
-                if (vm == null)
-                {
-                    throw new InvalidCastException(
-                        $"Der Typ '{value.GetType()}' kann nicht in den Typ '{PropertyAccessHelper.GetPropertyName(() => HermesHsiDataSource)}' konvertiert werden");
-                }
                 HermesHsiDataSource = vm;
 
                 // The account selector gets only BaseShippingAccount, while the weight control
@@ -152,6 +148,23 @@
             return selectSyriVikUserAccountControl.ValidateVm();
         }
 
+        /// <summary>
+        /// Returns the view model as the Hermes-specific type and throws if it is missing or of
+        /// another type. Neither the controls nor the binder are touched.
+        /// </summary>
+        private static HermesHsiShippingConfigurationViewModel ConvertToHermesHsiViewModel(ShippingConfigurationViewModelBase viewModel)
+        {
+            var vm = viewModel as HermesHsiShippingConfigurationViewModel;
+            if (vm == null)
+            {
+                // A missing view model has no runtime type, so the message says "null" instead.
+                var actualType = viewModel?.GetType().ToString() ?? "null";
+                throw new InvalidCastException(
+                    $"Der Typ '{actualType}' kann nicht in den Typ '{typeof(HermesHsiShippingConfigurationViewModel)}' konvertiert werden");
+            }
+            return vm;
+        }
+
         private void InitializeBindings()
         {
             // Each call pairs a model property with a wrapper property and its control; the first
